Compressed data that is cut short is handled badly by the decompression stream. When reading, the call that hits the cut throws and the bytes it had already decompressed are lost to the caller. When writing, nothing ever reports the cut, and a reader that stops at the expected length never learns of it either. A read that already has bytes should return them as a short count, with the same exception on the next call. Callers also need a way to ask whether the data has ended, and an explicit check, in both modes, that it ends properly. That check may discard unread output and should flush the target when writing. Closing must stay silent about incomplete data.

The weakness is what happens when the compressed data stops before its own end marker. The class summary admits it: closing gives the codec no further input, and only Read notices data that ends early. So one direction has a crude report and the other has none.

In Read, when the codec reports NeedsInput, the stream asks inner for more bytes. If inner returns zero or less, the method throws InvalidOperationException with "Data does not end properly." That is the right verdict, but it ignores totalReadCount. Bytes the same call has already copied into the caller's buffer are there, yet the caller gets an exception instead of a count and cannot know how many of them are valid.

Take a cut stream that still yields 1000 decompressed bytes, read with a count of 512. The first call returns 512. The second call copies 488 bytes, finds inner dry and throws, so the caller knows of 512 bytes only. With a count of 4096 the very first call throws, and all 1000 bytes go unreported. How much can be recovered depends on the buffer size the caller happens to pick, which makes no sense.

With the new lines, the second call of 512 returns 488, and the third finds inner dry with totalReadCount at 0 and throws the same exception with the same text. With a count of 4096, the first call returns 1000 and the second throws. Either way the caller gets every decompressed byte and still hears about the cut, one call later. If there is nothing to hand over, the exception comes at once, as it does today.

I do not want to remember that inner ran dry. The next Read simply asks inner again, which is also what happens today after the exception. An ordinary inner stream answers zero again and the exception follows. If inner is something that has grown in the meantime, reading carries on from where it stopped. A flag would add state and take that away.

This does change the meaning of a short count. Until now, fewer than count bytes come back only after the codec reaches End, so a short count implies completeness. Afterwards it can also mean a cut. A caller that loops until Read returns 0 is safe, because it meets the exception before it ever sees 0. A caller that wants to know straight away needs something to ask, so I add EndReached, which is true exactly when the codec's Status is End.

ZipArchive opens this stream in Read mode with the Deflate format. For intact entries it gets the same counts as before. For a cut entry it now receives the remaining bytes first and the exception on the following call. If it reads an entry in one call of the expected size and ignores a short count, it would miss the exception, so how it consumes the stream still has to be checked.

The second gap is the absence of any check for completeness. In Write mode the caller pushes compressed bytes in and decompressed bytes go to inner; if the last part never arrives, nothing complains. A caller in Read mode has a quieter version of the problem: once the window is full, Read returns without looking further. Someone who reads exactly 1000 bytes of a zlib stream whose trailer is missing gets 1000 and walks away satisfied.

The obvious place for a check would be Dispose, and I decide against it. Dispose also runs while another exception is unwinding, and a second exception from there would hide the first. It would also break callers who deliberately stop in the middle of the data, which is perfectly legitimate for a reader. So closing stays silent, its comment says so, and the check becomes an explicit Finish method that a caller opts into.

In Write mode, Finish flushes inner and then throws unless EndReached is true. The flush comes first on purpose: whatever was decompressed before a cut is pushed on to the target in the failing case too, which matches what Read now does for its caller. If no compressed byte was ever written, the codec has presumably not reached End, and Finish reports that as incomplete. That is consistent with reading from an empty inner stream. Inner stays open, so the stream is still disposed as usual.

In Read mode, Finish keeps calling Read into a scratch buffer until it returns 0, throwing away what it gets. Since Read returns 0 for a non-empty window only once the codec is at End, leaving that loop proves the data is complete, and a cut surfaces as the exception from Read itself. In the zlib example, the scratch read finds inner dry with nothing gathered and throws. The scratch array has to be its own, because the buffer that receives compressed bytes may still hold input the codec is working through. The cost is that a large unread remainder gets decompressed, which the comment mentions.

Going through the virtual Read rather than driving the codec directly matters for GzipDecompressionStream, which derives from this class. Data with several gzip members can have the codec at End between two members, and a derived Read that steps on to the next one is then honoured by Finish. EndReached speaks only for the codec's current status, so I make both members virtual for a derived class to refine. Whether the gzip class treats a short count from the base Read as the end of a member probably depends on how it loops, and that has to be checked.

To keep the Read loop legible I move the refill into a small private method, RefillInput, that returns false when inner has nothing left, so the decision about returning or throwing sits in one place in the loop. The exception is built by one helper, because Read and Finish must report the same fault with the same type and text. Callers that already catch InvalidOperationException keep working.

Tests should pin down the 512 and 4096 cases on a cut stream, checking the counts, the contents, EndReached being false, and the exception on the following call. An intact stream should give unchanged counts, then 0, with EndReached true. For Finish, I want a complete and a cut stream in each mode, a zlib stream read to its exact length with the trailer missing, and proof that the target was flushed before the failure. A last test should dispose a stream holding incomplete data and see no exception.

@@ -3,6 +3,8 @@
  * Read pulls compressed bytes from the inner stream through a buffer and returns decompressed
  * bytes. In Write mode, Write feeds compressed bytes to the codec and writes the decompressed
  * result to the inner stream. Both directions are driven by the codec's Status.
+ * Compressed data that is cut short is reported by Read, after it has handed over the bytes it
+ * could still decompress, and by Finish, which checks in either mode that the data is complete.
  * GzipDecompressionStream reuses Codec, Inner, Mode and ReadBuffer to step through the headers of
  * several gzip members.
  */
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Forward-only stream. There is no Close override, so closing gives the codec no further
-    /// input; only Read notices data that ends early.
+    /// input and does not notice data that ends early. Read notices it when it needs more input
+    /// than inner can give; Finish checks for it explicitly, and is the only check in Write mode.
     /// </summary>
     public class DecompressionStream : Stream
     {
@@ -62,6 +65,20 @@
             get
             {
                 return this.inBuf_;
+            }
+        }
+
+        /// <summary>
+        /// True once the codec has come to the proper end of the compressed data and all of its
+        /// output has been fetched. After a short Read, false means that the data was cut off.
+        /// This is the codec's current state only; a derived class that steps through several
+        /// pieces of compressed data can refine it.
+        /// </summary>
+        public virtual bool EndReached
+        {
+            get
+            {
+                return this.codec_.Status == CompressorCodecStatus.End;
             }
         }
 
@@ -151,7 +168,10 @@
         /// <summary>
         /// Loops on codec Status: End returns the bytes gathered so far, NeedsInput refills from
         /// inner, and NeedsOutput copies into the caller's window. Fewer than count bytes come back
-        /// only after the codec reaches End, and later calls return 0.
+        /// in two cases: the codec reached End, and later calls return 0; or inner ran dry too
+        /// early, and the next call throws unless inner has more data by then. EndReached tells
+        /// the two apart. A full window is returned at once, without a look at whether the
+        /// compressed data ends properly; Finish does that.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
@@ -192,16 +212,19 @@
 
                 case CompressorCodecStatus.NeedsInput:
                     {
-                        int readCount = this.inner_.Read(this.inBuf_, 0, this.inBuf_.Length);
-                        // Inner ran dry while the codec still wants input, so the compressed data
-                        // is cut short; the call throws, and bytes already copied into buffer
-                        // during this call are not reported.
-                        if (readCount <= 0)
+                        if (!this.RefillInput())
                         {
-                            throw new InvalidOperationException("Data does not end properly.");
+                            // Inner ran dry while the codec still wants input, so the compressed
+                            // data is cut short. Bytes already copied into buffer during this call
+                            // are handed over first; the next call ends up here again with nothing
+                            // gathered and throws.
+                            if (totalReadCount > 0)
+                            {
+                                return totalReadCount;
+                            }
+
+                            throw CreateUnexpectedEndException();
                         }
-
-                        this.codec_.SetInput(this.inBuf_, 0, readCount, CompressorFlushMode.NoFlush);
                     }
                     break;
 
@@ -228,6 +251,30 @@
         }
 
         /// <summary>
+        /// Reads the next compressed bytes from inner into inBuf_ and gives them to the codec.
+        /// Returns false, leaving the codec untouched, when inner has nothing left.
+        /// </summary>
+        private bool RefillInput()
+        {
+            int readCount = this.inner_.Read(this.inBuf_, 0, this.inBuf_.Length);
+            if (readCount <= 0)
+            {
+                return false;
+            }
+
+            this.codec_.SetInput(this.inBuf_, 0, readCount, CompressorFlushMode.NoFlush);
+            return true;
+        }
+
+        /// <summary>
+        /// Read and Finish report compressed data that is cut short with the same exception.
+        /// </summary>
+        private static InvalidOperationException CreateUnexpectedEndException()
+        {
+            return new InvalidOperationException("Data does not end properly.");
+        }
+
+        /// <summary>
         /// Write mode only: feeds compressed bytes to the codec and writes all decompressed output
         /// to inner before returning.
         /// </summary>
@@ -286,6 +333,38 @@
         }
 
         /// <summary>
+        /// Checks that the compressed data runs to its proper end and throws
+        /// InvalidOperationException if it is cut short. In Read mode the rest of the data is
+        /// decompressed and discarded, which can take a while if much of it is unread. In Write
+        /// mode it is called after the last Write, and inner is flushed. Inner is not closed in
+        /// either mode.
+        /// </summary>
+        public virtual void Finish()
+        {
+            if (this.mode_ == OpenMode.Read)
+            {
+                // Not inBuf_, which may still hold input that the codec is working through.
+                byte[] discarded = new byte[4096];
+
+                // Read returns 0 only at the proper end of the data and throws if it is missing.
+                while (this.Read(discarded, 0, discarded.Length) > 0)
+                {
+                }
+
+                return;
+            }
+
+            // Flushed before the check, so that everything decompressed up to a cut is passed on
+            // even when this call throws.
+            this.inner_.Flush();
+
+            if (!this.EndReached)
+            {
+                throw CreateUnexpectedEndException();
+            }
+        }
+
+        /// <summary>
         /// Only flushes inner; there is no codec flush step, so output the codec has not yet
         /// produced stays inside it.
         /// </summary>
@@ -335,7 +414,9 @@
 
         /// <summary>
         /// With leaveInner_ set, inner is not closed but replaced by Stream.Null, so the caller's
-        /// stream stays usable.
+        /// stream stays usable. Incomplete compressed data is not reported here, because an
+        /// exception could hide an earlier one and a reader may stop early on purpose; callers
+        /// that need the check call Finish first.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
